The floor's prepare and start messages only work when the Hashtable carries both "recentlycompleted" and "remaining". There is no way to say "nothing has been completed yet". A missing "recentlycompleted" entry makes both handlers throw before touching a single minigame. A missing "remaining" entry throws partway through the loop, so some minigames are already changed when it fails. The floor should accept either key being absent or null. A missing "recentlycompleted" means no minigame counts as just finished, and a missing "remaining" means none are left. When both keys are present, the behaviour must not change.

Both OnPrepareMinigames and OnStartMinigames begin the same way. Each unboxes minigames["recentlycompleted"] straight into a MinigameType and casts minigames["remaining"] to a List<MinigameType>. Hashtable's indexer returns null for a key it does not hold. Unboxing null into a value type throws a NullReferenceException, so a message with no "recentlycompleted" entry fails on its first line. That is exactly the message a sender would want to send before the player has finished anything. The cast of a missing "remaining" entry does not throw by itself, because null casts to a reference type without complaint. The failure comes later, at the first call to Contains on that null list.

That later failure is the worse of the two, because it happens partway through the loop. In OnPrepareMinigames the condition is recentlyCompleted != type && !remainingMinigames.Contains( type ), and it short-circuits. So for the recently completed minigame, Contains is never reached. That minigame is shown and locked, and the next minigame then throws. The floor is left half prepared: some minigames are shown and locked, others are untouched from whatever state they were in.

The feature I want is to let either key be optional. An absent or null "recentlycompleted" means no minigame on this floor is treated as just completed. An absent or null "remaining" counts as an empty list. When both keys are present and valid, every branch must take the same decisions it takes today. The same ShowMinigame, HideMinigame, LockMinigame, UnlockMinigame and HideMinigameAsCompleted calls must happen in the same order.

The obvious shortcut would be to fall back to default(MinigameType) when the key is missing and keep the comparisons as they are. I don't want that. MinigameType is compared with == and unboxed from object, so it is almost certainly an enum. Its default is whichever member has the value zero, and that is probably a real minigame. With the shortcut, a floor holding that minigame would show it without its animal during preparation and then hide it as completed on start, even though the player never played it. The absence of a recently completed minigame has to be its own state, not a value borrowed from the enum.

So I'll read the optional key through a small private helper in the Try style. It returns a bool saying whether a recently completed minigame exists and hands the type back through an out parameter. When the bool is false it still has to assign the out parameter, so it uses default(MinigameType). That value is only a placeholder and must never be compared on its own. A second small predicate takes the type, the bool and the recently completed value. It returns true only when the bool is set and the types match. Both handlers use that predicate wherever they currently write recentlyCompleted == type or recentlyCompleted != type, so the placeholder never leaks into a decision.

The "remaining" entry gets a matching helper that performs the same cast as today and substitutes a new empty list when the result is null. If some caller puts something other than a List<MinigameType> under that key, the cast still throws an InvalidCastException, just as it does now. The same is true for a non-MinigameType value under "recentlycompleted". I only widen what counts as acceptable input. Malformed input is still rejected.

Putting the key reading into helpers also means the two handlers stop carrying two copies of the same parsing lines. That matters because the optional handling now has to agree in both places. If prepare treated a missing key one way and start another, a minigame could be shown during preparation and then never unlocked or hidden.

Inside OnPrepareMinigames I compute completedOnPreparation once, at the top of each iteration, from the predicate. The hide condition becomes !completedOnPreparation && !remainingMinigames.Contains( type ), and the else branch passes the same bool to ShowMinigame. When the key is present this is logically identical to the current pair of expressions, which used the same comparison in negated and plain form. LockMinigame stays at the end of the loop body, so every minigame still ends locked no matter which branch it took.

OnStartMinigames gets the same treatment. A local isRecentlyCompleted replaces both comparisons. The result is an unlock when the minigame is not recently completed and is in the remaining list, a HideMinigameAsCompleted when it is recently completed, and no call at all otherwise. With no recently completed minigame the second branch can never fire, so nothing is hidden as completed. That is what "nothing has been finished yet" should mean.

A first example is a floor with minigames A, B and C, given a table that holds only "remaining" = [B]. Today OnPrepareMinigames throws on its first line and no minigame changes state. OnStartMinigames would throw the same way. With the new handling, hasRecentlyCompleted is false. A and C are hidden, B is shown with its animal because ShowMinigame gets false, and all three are locked. On start, B is unlocked, while A and C get no call and keep their lock.

A second example gives the same floor "recentlycompleted" = A and no "remaining". Today prepare shows and locks A and then throws on B, leaving B and C untouched. Now the remaining list is empty, so A is shown without its animal, B and C are hidden, and all three are locked. On start, A is hidden as completed and nothing is unlocked, so HasUnlockedMinigames on this floor returns false. That seems right for a floor with nothing left to play. With both keys present, say A and [B], the outcome matches the example in the existing doc comment exactly.

Comments need to follow. The class header currently says the handlers read a Hashtable with both keys, and it should say both are optional and what their absence means. The doc comment on OnPrepareMinigames should gain the case with no recently completed entry. The one on OnStartMinigames should say that without one, nothing is hidden as completed. Nothing outside the two handlers changes. AssertContainsMinigame, HasUnlockedMinigames, GetFloorId and GetFloorCamera keep their signatures and results, so House and HouseCamera keep compiling and getting the same answers. The key names stay as they are, so existing senders are unaffected.

A test should send a table without "recentlycompleted" and check that no minigame receives HideMinigameAsCompleted. It should also check that the remaining ones are shown with their animal and later unlocked. It should run this on a floor whose minigame has the enum's zero value, to pin down that the placeholder is never mistaken for a real completion. A second test should omit "remaining" and confirm that every minigame except the recently completed one is hidden, with no exception. A third should send an explicit null under each key and expect the same results as a missing key. A regression case with both keys present should reproduce the documented A, B, C example.

@@ -2,7 +2,9 @@
  * Gathers every HouseFloorMinigame under this floor at Start and registers the floor and each
  * minigame as listeners of each other, so events can pass in both directions. The prepare and
  * start handlers read a Hashtable with the keys "recentlycompleted" and "remaining" to decide
- * which minigames to show, hide, lock and unlock. Touches reported by a minigame are passed on as
+ * which minigames to show, hide, lock and unlock. Both keys are optional: a missing or null
+ * "recentlycompleted" means no minigame was just completed, and a missing or null "remaining"
+ * counts as an empty list. Touches reported by a minigame are passed on as
  * OnMinigameTouched. Camera arrival is passed on only by the floor whose id matches. The floor
  * camera is looked up once, from a child named FloorCamera, and then cached.
  */
@@ -56,20 +58,52 @@
 	}
 	
 	/// <summary>
+	/// Reads the optional "recentlycompleted" entry. It returns false when the key is missing or
+	/// holds null, which is the case before the player has finished any minigame. The out value is
+	/// only meaningful when it returns true.
+	/// </summary>
+	private bool TryGetRecentlyCompleted( Hashtable minigames, out MinigameType recentlyCompleted ){
+		object value = minigames["recentlycompleted"];
+		if( value == null ){
+			recentlyCompleted = default(MinigameType);
+			return false;
+		}
+		recentlyCompleted = (MinigameType) value;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the optional "remaining" entry. A missing or null entry counts as an empty list.
+	/// </summary>
+	private List<MinigameType> GetRemainingMinigames( Hashtable minigames ){
+		List<MinigameType> remainingMinigames = (List<MinigameType>) minigames["remaining"];
+		if( remainingMinigames == null ){
+			remainingMinigames = new List<MinigameType>();
+		}
+		return remainingMinigames;
+	}
+	
+	private bool IsRecentlyCompleted( MinigameType type, bool hasRecentlyCompleted, MinigameType recentlyCompleted ){
+		return hasRecentlyCompleted && recentlyCompleted == type;
+	}
+	
+	/// <summary>
 	/// Every minigame ends locked, whichever branch it takes; OnStartMinigames unlocks the playable
 	/// ones later, so it must come after this call. Example: recentlyCompleted A, remaining [B]: A
-	/// is shown without its animal (passed true), B is shown with its animal, C is hidden.
+	/// is shown without its animal (passed true), B is shown with its animal, C is hidden. With no
+	/// "recentlycompleted" entry and remaining [B]: B is shown with its animal, A and C are hidden.
 	/// </summary>
 	public void OnPrepareMinigames( Hashtable minigames ){
-		MinigameType recentlyCompleted = (MinigameType) minigames["recentlycompleted"];
-		List<MinigameType> remainingMinigames = (List<MinigameType>) minigames["remaining"];
+		MinigameType recentlyCompleted;
+		bool hasRecentlyCompleted = TryGetRecentlyCompleted( minigames, out recentlyCompleted );
+		List<MinigameType> remainingMinigames = GetRemainingMinigames( minigames );
 		foreach( HouseFloorMinigame minigame in floorMinigames ){
 			MinigameType type = minigame.minigameType;
-			if( recentlyCompleted != type && !remainingMinigames.Contains( type ) ){
+			bool completedOnPreparation = IsRecentlyCompleted( type, hasRecentlyCompleted, recentlyCompleted );
+			if( !completedOnPreparation && !remainingMinigames.Contains( type ) ){
 				minigame.HideMinigame();
 			}
 			else{
-				bool completedOnPreparation = (recentlyCompleted == type);
 				minigame.ShowMinigame( completedOnPreparation );
 			}
 			minigame.LockMinigame();
@@ -79,17 +113,20 @@
 	/// <summary>
 	/// Minigames matching neither branch get no call here and keep the lock they received during
 	/// preparation. The recently completed one is hidden after a one-second delay inside
-	/// HideMinigameAsCompleted.
+	/// HideMinigameAsCompleted. Without a "recentlycompleted" entry nothing is hidden as completed,
+	/// and without a "remaining" entry nothing is unlocked.
 	/// </summary>
 	public void OnStartMinigames( Hashtable minigames ){
-		MinigameType recentlyCompleted = (MinigameType) minigames["recentlycompleted"];
-		List<MinigameType> remainingMinigames = (List<MinigameType>) minigames["remaining"];
+		MinigameType recentlyCompleted;
+		bool hasRecentlyCompleted = TryGetRecentlyCompleted( minigames, out recentlyCompleted );
+		List<MinigameType> remainingMinigames = GetRemainingMinigames( minigames );
 		foreach( HouseFloorMinigame minigame in floorMinigames ){
 			MinigameType type = minigame.minigameType;
-			if( recentlyCompleted != type && remainingMinigames.Contains( type ) ){
+			bool isRecentlyCompleted = IsRecentlyCompleted( type, hasRecentlyCompleted, recentlyCompleted );
+			if( !isRecentlyCompleted && remainingMinigames.Contains( type ) ){
 				minigame.UnlockMinigame();
 			}
-			else if( recentlyCompleted == type ){
+			else if( isRecentlyCompleted ){
 				minigame.HideMinigameAsCompleted();
 			}
 		}
